Contract offices get new offers purely by a 0.5% roll on each eligible tick, so an unlucky office can stay without a new offer indefinitely, even with nothing on offer at all. Put an upper bound on that wait: after 600 eligible ticks without an offer an attempt should be certain, or after 300 if the office is empty. An attempt that yields nothing must not be retried on every tick, and the tick must not start a second generation while one is running. Each office type should be able to adjust the chance and the bound, or drop the bound. The save format stays unchanged.

The tick ends in a single independent roll: once every condition has passed, it compares UnityEngine.Random.value with 0.005 and starts a generation if the value is lower. Nothing remembers earlier rolls. The average is one attempt per 200 eligible ticks, but the average hides a long tail, and an office that has already waited a long time is no closer to an offer than one that was served a moment ago.

The tail is not negligible. The chance of no attempt in 300 eligible ticks is 0.995 to the power 300, about 22%, and in 600 ticks it is still about 5%. With several offices on a map, one of them sitting idle for that long is ordinary. It hurts most when the office has nothing on offer, because then the player has nothing to accept there at all.

Raising the flat chance would shorten the average wait, but it would also flood offices that are doing fine, and it would still leave the wait unbounded. I prefer to keep the roll as it is and count the eligible ticks since the last offer, so that the roll is bypassed when the count reaches a limit. Ordinary pacing barely moves, and only the tail is cut off.

A chance that climbs gradually with the wait is another possibility, but it is harder to tune and to explain, and a fixed limit gives the same promise. The averages shift a little: with a limit of 600 the mean wait for an attempt drops from 200 to about 190 eligible ticks, and with 300 it drops to about 156. That seems a fair price for a bounded wait.

The limit depends on whether the list is empty at the moment of the tick, not on when the wait began. Suppose an office holds one contract and has waited 400 eligible ticks, and the player then accepts that contract. The limit falls from 600 to 300, the next count is 401, and the attempt is certain at once. I want exactly that, since the office has just run dry after an already long wait.

The certain case has to be a separate branch and not a chance of 1. Random.value includes 1.0 in its range, so a strict less-than against 1 could fail, however rarely. Returning true before the roll avoids that. Take an office with one offer at its 600th eligible tick and a random value of 0.4: today 0.4 is not below 0.005 and nothing happens, while with the limit the generation starts. At tick 599 with the same value, both versions do nothing.

I count only ticks that reach the roll. A full office, one without a station, or one on a repeated seconds value returns earlier, so none of that time builds up credit. Otherwise an office that stood full for a long while would produce a new contract the moment a slot opened, which would feel automatic and not lucky.

The count goes back to zero where a contract joins the office's list, not where an attempt starts. A started attempt is no offer: AddWithManagerCheck can return null, and then nothing is added. Resetting in AddOfferedContract also means that a contract handed to the office by some other route ends the wait, which is right, because the player sees an offer either way.

That choice brings a danger. If a certain attempt comes back empty and the count stays at the limit, every following eligible tick starts another background generation, perhaps for an office that has nothing sensible to generate at that moment. So an empty attempt pulls the count back to at most half the limit. With 600 that leaves at least 300 more ticks before the next certain attempt, while the ordinary roll goes on. Taking the minimum matters: a lucky attempt at tick 10 that yields nothing keeps its count of 10 and is not pushed up to 300.

The second danger is overlap. Generation runs through Task.Run and may outlast a tick, and until it finishes the count still stands at the limit. Without a guard the next tick would launch another. I therefore make a running generation one of the conditions for generating. This also closes a smaller gap in the present code, where the tick can start two generations with one free slot and the office can end up above MaxContractsNumber.

GenerateOfferedContract has to keep its name and its empty parameter list, because the debug panel finds it by that name through reflection and invokes it with no arguments. That route skips the tick's conditions, so a manual generation can overlap one from the tick. For that reason I track running generations as a number and not as a flag: the first to finish must not clear the mark while the other is still working.

The decrement belongs in a finally block. The method is async void, and if GenerateContract throws, the exception still surfaces as it does now, but a mark left behind would silence the office for the rest of the session. The same block handles the pull-back, so a throwing generator is not retried on every tick either. I assign the outer variable only from the manager's result, so a throw inside AddWithManagerCheck also counts as no offer. Icon placement stays outside the block: the contract is in the list before that wait begins, so the room check already counts it.

The chance and the limit become overridable members on the base class, and the limit is nullable. A null limit never compares as reached, so an office type that returns null is decided by the roll alone. Whether the scheduler office wants the bound still has to be checked, since its contracts probably come from the player. I leave the count out of the saved form, because that would alter stored data for very little; loading simply starts the wait again, and a player who reloads often gets less from the bound.

Tests should pin the boundary with a controlled random value: no attempt at tick 599 and one at tick 600 with an offer present, and the same at 299 and 300 for an empty office. They should also check that a null result at the 600 limit leaves the count at 300, that a throwing generator still releases the office, that a successful offer resets the count, and that a tick during a running generation neither starts another nor counts. A null limit should never force an attempt.

@@ -2,7 +2,8 @@
  * Nested placeable that shows a contract office's offered contracts as a stack of icon placeables.
  * Its contract list is the office's own Contracts list, so additions here and removals on accept
  * or reject change the office model directly. A sparse tick occasionally generates a contract on a
- * background task, registers it with the contract controller and places an icon for it. The last
+ * background task, registers it with the contract controller and places an icon for it; a long
+ * enough run of eligible ticks without an offer makes the next attempt certain. The last
  * icon's position is cached to locate where ghost icons go. Event subscriptions made in the
  * constructor are undone in Destroy, and the saved form refills the office's list and re-creates
  * the icons.
@@ -49,6 +50,19 @@
         private TimeSpan previousExecution = Zero;
 
         /// <summary>
+        /// Eligible ticks since this office last got an offer. A tick is eligible when it reaches
+        /// the roll in OnSparseFixedUpdate, so time spent full or without a station does not count.
+        /// It is not saved and starts at zero again after loading.
+        /// </summary>
+        private int ticksWithoutOffer;
+
+        /// <summary>
+        /// Generations of this office that are still running. It is a count and not a flag because
+        /// GenerateOfferedContract can also be invoked outside the tick.
+        /// </summary>
+        private int pendingGenerations;
+
+        /// <summary>
         /// Set by the saved-state Load after it has started icon placement itself, so a later
         /// PlaceObject does not place the icons a second time.
         /// </summary>
@@ -68,15 +82,30 @@
         public bool IsHovered => officePlaceable.IsHovered;
 
         /// <summary>
-        /// New contracts need an attached station and room below MaxContractsNumber.
-        /// </summary>
-        private bool CanGenerateContracts => Office.Station != null && !LimitReached;
+        /// New contracts need an attached station, room below MaxContractsNumber and no earlier
+        /// generation of this office still running.
+        /// </summary>
+        private bool CanGenerateContracts =>
+            Office.Station != null && !LimitReached && pendingGenerations == 0;
 
         public override bool Active => officePlaceable?.Active ?? false;
         public override bool ShouldBeInSavedMap => true;
         public Office Office => officePlaceable.UntypedOffice;
 
         abstract public int MaxContractsNumber { get; }
+
+        /// <summary>
+        /// Chance that a single eligible tick starts a generation. The default of 0.5% alone gives
+        /// one attempt per 200 eligible ticks on average.
+        /// </summary>
+        virtual protected double GenerationChance => 0.005;
+
+        /// <summary>
+        /// Number of eligible ticks without an offer at which an attempt becomes certain. An office
+        /// with nothing on offer waits half as long. Null means no limit, so that only
+        /// GenerationChance decides.
+        /// </summary>
+        virtual protected int? MaxTicksWithoutOffer => ContractsNumber == 0 ? 300 : 600;
 
         public override bool ShouldBeSaved => true;
         public override Vector3 CurrentPosition => this.GameObject.transform.position;
@@ -207,7 +236,8 @@
         /// <summary>
         /// Skips the tick if the view is inactive, generation is disabled, the game is not loaded,
         /// the level-start pause is on, the editor mode is active, any of three menus is open, or
-        /// there is no station or no room. All of these checks run before the per-second check.
+        /// there is no station, no room or a generation still running. All of these checks run
+        /// before the per-second check.
         /// </summary>
         public virtual void OnSparseFixedUpdate()
         {
@@ -233,17 +263,53 @@
 
             previousExecution = Context.Ctx.Deps.GameControllers.TimeController.CurrentTime;
                
-            // A 0.5% chance per tick that passes, so on average one attempt per 200 such ticks.
-            if (UnityEngine.Random.value < 0.005)
+            if (ShouldStartGeneration())
                 GenerateOfferedContract();
+        }
+
+        /// <summary>
+        /// Counts one eligible tick and decides whether it starts a generation. At the limit the
+        /// answer is yes without a roll, since Random.value can be exactly 1 and would then fail
+        /// even against a chance of 1.
+        /// </summary>
+        private bool ShouldStartGeneration()
+        {
+            ticksWithoutOffer++;
+
+            // A null limit never compares as reached.
+            if (ticksWithoutOffer >= MaxTicksWithoutOffer) return true;
+
+            return UnityEngine.Random.value < GenerationChance;
+        }
+
+        /// <summary>
+        /// Called after an attempt that brought no offer. Pulls the count back to at most half the
+        /// limit, so a certain attempt is not repeated on every following tick.
+        /// </summary>
+        private void PostponeCertainAttempt()
+        {
+            if (MaxTicksWithoutOffer is { } limit)
+                ticksWithoutOffer = Mathf.Min(ticksWithoutOffer, limit / 2);
         }
 
         private async void GenerateOfferedContract()
         {
             // GenerateContract runs through Task.Run. A null result from AddWithManagerCheck means
             // nothing is added and no icon is made.
-            var contract = await Task.Run(GenerateContract);
-            contract = Context.Ctx.Deps.ContractController.AddWithManagerCheck(contract);
+            Contract.Contract contract = null;
+            pendingGenerations++;
+            try
+            {
+                var generated = await Task.Run(GenerateContract);
+                contract = Context.Ctx.Deps.ContractController.AddWithManagerCheck(generated);
+            }
+            finally
+            {
+                // Also runs when generation throws, so the office is not blocked afterwards.
+                pendingGenerations--;
+                if (contract == null) PostponeCertainAttempt();
+            }
+
             if (contract != null) await AddOfferedContract(contract);
         }
 
@@ -255,6 +321,8 @@
             // The contract joins the list before its icon exists, so ContractsNumber and
             // LimitReached count it immediately.
             contracts.Add(contract);
+            // Any new offer ends the wait, whether or not the tick generated it.
+            ticksWithoutOffer = 0;
             await CreateOfferedContractIcon(contract);
         }
 
